The wheel picks each new sector by drawing at random until it finds one not used earlier in the session. Nothing ever empties that history except a new session's Init. If a session runs past five spins, every sector is already used, and the next tap on the wheel loops forever and freezes the game. The wrong picture beside the answer is also drawn with no memory, so the same distractor can come up again and again. Play should go on for any number of rounds. Targets should cycle through all sectors without an immediate repeat across cycles. Wrong pictures should vary within a cycle, still respecting the allowed pairs.

Today the Ready branch of TouchBeganEvent picks the target with a do/while loop. It draws Random.Range(0, nBoardAreaCount) and walks lstBeforeTargetIndex, repeating while the draw is already in the list. It then appends the result to lstBeforeTargetIndex and starts AniCorRotateBoard. The loop has no exit other than finding an unused sector. nBoardAreaCount is 5 and nothing in the tap path ever empties the list, so the list can hold all five sectors. At that point isSame stays true on every pass and the loop never ends. This runs on Unity's main thread inside a touch callback, so it does not just stall the round. It hangs the whole application.

Is that state reachable? The only place that clears lstBeforeTargetIndex is the second-call path of Init, which starts a new session. Within one session the list grows by one per spin. The stamp comes after the third correct answer, and the round counter then goes negative without stopping play, so the game probably lets the child keep spinning after the stamp. Spins four and five use up the last two sectors, and the sixth tap freezes. Even if the stamp screen usually ends the session, a scene that can hang on a tap should not depend on that.

The wrong answer has a smaller gap of the same kind. ActiveAnswer draws nNonTargetBoardIndex uniformly from diAnswerIndex[nTargetBoardIndex] every round, with no history. Over a cycle of five targets the same wrong picture can appear in most rounds while others never appear. That weakens the exercise, because the child learns the distractor rather than telling the pictures apart.

One tempting fix is a single line: clear lstBeforeTargetIndex when its count reaches nBoardAreaCount, before the do/while. That removes the hang, but it keeps the rejection loop. The loop spends more and more draws as the list fills, and it has no way to express "not the sector we just played" at the start of a new cycle. Without that rule, clearing after five spins gives a one-in-five chance that spin six lands where spin five did. On a wheel that looks like the game is stuck.

Instead I replace the loop with a small picking method. It builds the list of candidate sectors and draws one index from it. The candidates are every sector in 0 to nBoardAreaCount - 1 that is not in lstBeforeTargetIndex. When lstBeforeTargetIndex already holds nBoardAreaCount entries, it is emptied first and a new cycle begins. On the first draw of a cycle, the sector stored in a new field, nLastTargetBoardIndex, is also left out. The field is needed because ResetFW sets nTargetBoardIndex back to -1 between rounds, so that field cannot carry the previous sector forward. The new field starts at -1 and is set back to -1 by the second-call path of Init, so a fresh session has nothing to avoid.

Drawing uniformly from the unused sectors gives the same distribution the rejection loop gave. Within a cycle the behaviour seen today is unchanged: with 2 and 0 used, the draw is still uniform over 1, 3 and 4. The difference is that it takes one draw instead of an unknown number, and it cannot run dry.

The candidate list can never be empty. If fewer than five sectors are used, at least one unused sector remains. If the list was just cleared, all five are candidates minus at most the one last target, which leaves four. This holds as long as nBoardAreaCount is above one, which it is.

For wrong answers I add a second list, lstBeforeNonTargetIndex, and a matching picking method. Its candidates are the entries of diAnswerIndex[nTargetBoardIndex] not yet shown as wrong in this cycle. Drawing only from that dictionary entry keeps the existing rules: the target is never its own distractor, and 1 and 4 are never paired. Because of those constraints, a target can find all of its allowed wrong sectors already used. Target 1, for example, only allows 0, 2 and 3. In that case the method empties lstBeforeNonTargetIndex and draws from the whole entry again, which is exactly today's behaviour for that round. The list is also emptied whenever the target cycle restarts, so the two histories stay aligned.

ActiveAnswer itself barely changes. The single line that drew nNonTargetBoardIndex now calls the new method, and the rest stays as it is: the idle clip, the tray rebind and in-clip, and the random left/right placement. Its summary comment gets one more clause: the wrong sector now leaves out those already shown as wrong in this cycle. The example there, target 2 drawing from 0, 1, 3 or 4, stays true as the full set before any exclusions.

Other places that must change with it: the field comment on lstBeforeTargetIndex, which describes drawing again until a free sector is found and speaks of the session rather than the cycle; and the comment in the Ready branch, whose worked example describes loop passes. The first-call path of Init must create lstBeforeNonTargetIndex next to lstBeforeTargetIndex. The second-call path must clear it and reset nLastTargetBoardIndex alongside lstBeforeTargetIndex.Clear() and nGameStage = 3. AniCorRotateBoard and the result coroutine read nTargetBoardIndex as before. The value they get is still in 0 to 4, so the angle, the spoken clip and the result lookup are unaffected.

Two concrete runs. Under the present lines, take a session where the first five spins hit 3, 0, 4, 1 and 2. On the sixth tap lstBeforeTargetIndex is [3, 0, 4, 1, 2], every draw matches, and the loop spins forever. Under the new lines the list is emptied, 2 is excluded as nLastTargetBoardIndex, and the target is drawn from 0, 1, 3 and 4. For wrong answers: suppose this cycle already showed 0 and 2 as wrong and the target is 3. Today the wrong sector is any of 0, 1, 2 or 4 with equal odds. Afterwards it is 1 or 4. If the target were 1 with 0, 2 and 3 already shown, the list is emptied and the pick falls back to 0, 2 or 3.

The scene keeps its public surface. Init, ResetFW and the touch handlers keep their signatures. The new members are private, and the class is still added to the test framework with fw.Add<Sc_RandomCircleBoard>() exactly as before.

A test should pin down four things. Many more than five Ready-state spins in one session each return, and every block of five consecutive targets within a cycle is a permutation of 0 to 4. The first target of each new cycle differs from the last of the previous one. No wrong sector ever equals its target, and 1 and 4 are never paired. Within a cycle, a wrong sector only repeats after all of that target's allowed options have appeared. Driving the two picking methods directly with a seeded Random would make these checks deterministic without needing the animators.

@@ -41,10 +41,22 @@
     /// </summary>
     List<GameObject> lstAnswerResults;
     /// <summary>
-    /// Sectors already used this session; a new spin draws again until it finds one that is not in
-    /// this list.
+    /// Sectors already used in the current cycle; a new spin draws only among the sectors not in
+    /// this list, and once all of them have been used the list is emptied and a new cycle starts.
     /// </summary>
     List<int> lstBeforeTargetIndex;
+    /// <summary>
+    /// Sectors already shown as the wrong answer in the current cycle; a round prefers a wrong
+    /// sector not in this list, and the list is emptied when a new cycle of targets starts or when
+    /// the target allows no unused wrong sector.
+    /// </summary>
+    List<int> lstBeforeNonTargetIndex;
+    /// <summary>
+    /// Sector of the last spin; unlike nTargetBoardIndex it survives ResetFW, so the first spin of
+    /// a new cycle can avoid landing on the same sector again. -1 until the first spin of a
+    /// session.
+    /// </summary>
+    int nLastTargetBoardIndex = -1;
     /// <summary>
     /// Maps each sector to the sectors that may be shown as the wrong answer beside it; no entry
     /// contains its own key, and 1 and 4 are never paired.
@@ -81,6 +93,8 @@
         if (lstAnswerResults != null && diAnswerIndex != null)
         {
             lstBeforeTargetIndex.Clear();
+            lstBeforeNonTargetIndex.Clear();
+            nLastTargetBoardIndex = -1;
             nGameStage = 3;
             eventController.SetSoundManager(GameObject.Find("SoundManager").GetComponent<Sc_SoundManager>());
             ResetFW();
@@ -117,6 +131,7 @@
         };
 
         lstBeforeTargetIndex = new List<int>();
+        lstBeforeNonTargetIndex = new List<int>();
 
         circleBoard = GameObject.Find("CircleBoard");
         answerBar = GameObject.Find("Bar");
@@ -201,28 +216,9 @@
 					sceneState = SceneState.Normal;
                     circleBoard.transform.rotation = Quaternion.identity;
 
-                    bool isSame = true;
-
-                    // Draws until the sector is not among this session's earlier targets; for
-                    // example, with 2 and 0 used, a draw of 2 goes round again and a draw of 3
-                    // ends the loop.
-                    do
-                    {
-                        isSame = false;
-                        nTargetBoardIndex = Random.Range(0, nBoardAreaCount);
-
-                        for (int i = 0; i < lstBeforeTargetIndex.Count; i++)
-                        {
-                            if (nTargetBoardIndex.Equals(lstBeforeTargetIndex[i]))
-                            {
-                                isSame = true;
-                                break;
-                            }
-                        }
-                    }
-                    while (isSame == true);
-
-                    lstBeforeTargetIndex.Add(nTargetBoardIndex);
+                    // Draws among the sectors not yet used in this cycle; for example, with 2 and
+                    // 0 used, the draw is among 1, 3 and 4. After all five, a new cycle starts.
+                    nTargetBoardIndex = PickTargetBoardIndex();
                     StartCoroutine(AniCorRotateBoard());
                 }
                 break;
@@ -284,14 +280,15 @@
 
 
     /// <summary>
-    /// Picks a wrong sector from diAnswerIndex, starts the idle clip of the object named for the
-    /// target, slides the tray in and puts the right and wrong pictures on random sides. For
-    /// example, target 2 may draw wrong sector 0, 1, 3 or 4; with wrong sector 4 and nRandValue 1,
-    /// the left shows sector 4's picture and the right shows sector 2's.
+    /// Picks a wrong sector through PickNonTargetBoardIndex, starts the idle clip of the object
+    /// named for the target, slides the tray in and puts the right and wrong pictures on random
+    /// sides. For example, target 2 may draw wrong sector 0, 1, 3 or 4, leaving out those already
+    /// shown as wrong in this cycle; with wrong sector 4 and nRandValue 1, the left shows sector
+    /// 4's picture and the right shows sector 2's.
     /// </summary>
     void ActiveAnswer()
     {
-        nNonTargetBoardIndex = diAnswerIndex[nTargetBoardIndex][Random.Range(0, diAnswerIndex[nTargetBoardIndex].Length)];
+        nNonTargetBoardIndex = PickNonTargetBoardIndex();
 
         string objName = string.Empty;
 
@@ -346,6 +343,72 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Draws the next target among the sectors not yet used in this cycle and records it. When all
+    /// nBoardAreaCount sectors have been used, the cycle starts over, and its first draw leaves out
+    /// the sector the previous cycle ended on. The candidate list is never empty, so the draw
+    /// always ends.
+    /// </summary>
+    int PickTargetBoardIndex()
+    {
+        if (lstBeforeTargetIndex.Count >= nBoardAreaCount)
+        {
+            lstBeforeTargetIndex.Clear();
+            lstBeforeNonTargetIndex.Clear();
+        }
+
+        List<int> lstCandidates = new List<int>();
+
+        for (int i = 0; i < nBoardAreaCount; i++)
+        {
+            if (lstBeforeTargetIndex.Contains(i) == true)
+                continue;
+
+            // The first spin of a new cycle does not land where the last spin did.
+            if (lstBeforeTargetIndex.Count == 0 && i == nLastTargetBoardIndex)
+                continue;
+
+            lstCandidates.Add(i);
+        }
+
+        int nIndex = lstCandidates[Random.Range(0, lstCandidates.Count)];
+
+        lstBeforeTargetIndex.Add(nIndex);
+        nLastTargetBoardIndex = nIndex;
+
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Draws the wrong sector for the current target from diAnswerIndex[nTargetBoardIndex],
+    /// preferring sectors not yet shown as wrong in this cycle. When every allowed sector has
+    /// already been shown, the list of shown wrong sectors is emptied and the whole entry is drawn
+    /// from again, so the pairs in diAnswerIndex are always kept.
+    /// </summary>
+    int PickNonTargetBoardIndex()
+    {
+        int[] arrAllowed = diAnswerIndex[nTargetBoardIndex];
+        List<int> lstCandidates = new List<int>();
+
+        for (int i = 0; i < arrAllowed.Length; i++)
+        {
+            if (lstBeforeNonTargetIndex.Contains(arrAllowed[i]) == false)
+                lstCandidates.Add(arrAllowed[i]);
+        }
+
+        if (lstCandidates.Count == 0)
+        {
+            lstBeforeNonTargetIndex.Clear();
+            lstCandidates.AddRange(arrAllowed);
+        }
+
+        int nIndex = lstCandidates[Random.Range(0, lstCandidates.Count)];
+
+        lstBeforeNonTargetIndex.Add(nIndex);
+
+        return nIndex;
+    }
 
     #region Coroutine
 
